The update test runs two updates in one session but checks the server's progress reports only after the first. The second update's progress is never looked at, so a second transfer that repeats a percent, starts somewhere other than 1, or never reaches 100 still passes. The progress check cannot simply be run again at the end: it treats every report as one rising series, so two correct transfers in a row would fail it. The check should judge each transfer on its own, confirm how many transfers happened, and be exercised on known good and bad sequences.

The helper `AssertRisesTo100` gathers every server line that starts with a prefix such as "AA730452" and reads the percent out of it by dropping the first eight and the last four characters. It then checks three things. The first report equals `first` when that is given. The last report is 100. The sorted, de-duplicated list equals the original, which means each percent is strictly higher than the one before.

`UpdateSendsCoursesWaypointsAndTable` calls it once, right after the first update's 100 frame. It then types a second "update sample" and waits for the device's second "table update trigger". It compares the device lines with `ExpectedUpdate` and stops there. Nothing looks at what the server received during the second transfer.

The second call cannot be added as things stand, because the check treats all matching lines as one series. Take two clean updates that report 1,50,100 and then 1,50,100. The present code collects [1,50,100,1,50,100]. Its sorted distinct form is [1,50,100], which does not equal the six-element list, so a perfectly correct session fails. That is why the second transfer is unchecked today.

The fix is to split the reports into transfers. Every report of 100 closes one transfer. I walk the percents and add each to a current list. When I add a 100, the current list becomes a finished transfer and a fresh one starts. For [1,50,100,1,50,100] this gives two transfers, [1,50,100] and [1,50,100]. Each is then held to the old rules: it starts at `first` when that is given, and it rises strictly. Each transfer ends at 100 by construction, which replaces the old `Last()` check.

Two further assertions keep the check at least as strict as before. First, any reports left over after the last 100 belong to a transfer that never finished, so the leftover list must be empty. Second, the number of finished transfers must equal a count the caller passes in.

I considered two alternatives. One is to slice the server lines by position, taking everything after the first 100 frame and reusing the old helper on that slice. That puts index arithmetic into the test body and still cannot say how many transfers there were. The other is to pass a list of expected series, but the percents in between depend on the helper's pacing and are not fixed. A transfer count plus per-transfer rules keeps exactly the properties the tests care about.

Nothing the old check rejects becomes acceptable. Take [1,50,50,100]. It is one transfer, and its sorted distinct form [1,50,100] differs from it, so it fails as before. Take [1,50,100,100] with `first` null. The old code failed it on the duplicate. The new code splits it into [1,50,100] and [100], which is two transfers where one is expected, so it still fails. With `first` 1 it also fails on the second transfer's start. An empty list used to throw from `percents[0]` or `Last()`. It now fails the count assertion with an expected count, which is a clearer message.

The callers change to name the count. The first update check passes 1 and 1, because only one update has run at that point. The firmware test passes null and 1, so a stray restart of progress after 100 is still noticed. The new check comes after the second update. First I wait for the server's second "AA7304521000055", using the same count form of `WaitFor` already used for the device's second trigger; the server's wrapper is probably the same type. Then I assert 1 and 2 on all server lines. The existing device wait and comparison stay as they are and are not loosened.

There is an ordering concern. After the first update the test waits for the server's 100 and then reads the device lines, which suggests the device finishes printing before the helper reports 100. For the second update I add the server wait after the device comparison, so the progress list is complete when I read it. Without that wait, the last report might not have arrived, and the leftover-reports assertion would fail spuriously.

Because the splitting logic now carries weight of its own, I also want a fast test of it that needs no processes. I build synthetic frames in the layout of "AA7304521000055": the prefix, the percent as decimal digits, then "0055". Percent 1 gives "AA73045210055", whose `Substring(8, 1)` is "1". Percent 40 gives "AA730452400055", read as "40". Percent 100 gives the real 100 frame.

The test pins down five cases. The sequence 1,40,100,1,70,100 passes as two transfers. The same sequence fails when only one transfer is expected. The sequence 1,50,50,100 fails on the repeat. The sequence 1,100,1,50 fails because the second transfer stops short. The sequence 1,100,30,100 fails with `first` set to 1 because the second transfer starts at 30. Failures are caught with `Assert.ThrowsAny<XunitException>`, which catches every xunit assertion failure. That needs `using Xunit.Sdk;`, from the assertion library the file already uses.

The comment inside `AssertRisesTo100` that describes the sorting trick still applies, but now per transfer, so I adjust its wording. I add a line explaining how 100 splits transfers and what leftover reports mean. The comment at the firmware call keeps its point about any starting value. The frame-building helper is a small private static method in the same block-bodied style as `Float`.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Threading;
 using Xunit;
+using Xunit.Sdk;
 
 namespace SWAMIHelper2.Tests
 {
@@ -125,7 +126,8 @@
                 // list exactly, so extra or reordered lines fail.
                 List<string> decoded = run.Device.Lines.SkipWhile(line => line != "connect: COM3").Skip(1).ToList();
                 Assert.Equal(ExpectedUpdate(), decoded);
-                AssertRisesTo100(run.Server.Lines, "AA730452", 1);
+                // Only the first update has reported progress so far.
+                AssertRisesTo100(run.Server.Lines, "AA730452", 1, 1);
                 // A second update in the same session sends the same again, and no more.
                 run.Server.Type("update sample");
                 run.Device.WaitFor("table update trigger", 120, 2);
@@ -133,6 +135,10 @@
                 // ExpectedUpdate exactly shows that nothing is skipped or repeated.
                 decoded = run.Device.Lines.SkipWhile(line => line != "table update trigger").Skip(1).ToList();
                 Assert.Equal(ExpectedUpdate(), decoded);
+                // The second update must report its own progress from 1 to 100, apart from the
+                // first, and nothing may follow its last 100.
+                run.Server.WaitFor("AA7304521000055", 120, 2);
+                AssertRisesTo100(run.Server.Lines, "AA730452", 1, 2);
             }
         }
 
@@ -151,8 +157,23 @@
                 Assert.Equal(File.ReadAllBytes(Sample + "sample.S19"), File.ReadAllBytes(Path.Combine(run.Folder, "firmware-received.S19")));
                 // Firmware progress may start at any value, unlike the update, whose first report
                 // must be 1.
-                AssertRisesTo100(run.Server.Lines, "AA730451", null);
-            }
+                // Firmware progress may start at any value, but there is only one transfer.
+                AssertRisesTo100(run.Server.Lines, "AA730451", null, 1);
+            }
+        }
+
+        [Fact]
+        public void ProgressCheckCountsEachTransfer()
+        {
+            // Synthetic frames in the layout of AA7304521000055: the prefix, the percent and 0055.
+            List<string> two = new[] { 1, 40, 100, 1, 70, 100 }.Select(Frame).ToList();
+            AssertRisesTo100(two, "AA730452", 1, 2);
+            Assert.ThrowsAny<XunitException>(() => AssertRisesTo100(two, "AA730452", 1, 1));
+            // A repeated percent, a transfer that stops short of 100 and a second transfer that
+            // does not start at 1 all fail.
+            Assert.ThrowsAny<XunitException>(() => AssertRisesTo100(new[] { 1, 50, 50, 100 }.Select(Frame).ToList(), "AA730452", 1, 1));
+            Assert.ThrowsAny<XunitException>(() => AssertRisesTo100(new[] { 1, 100, 1, 50 }.Select(Frame).ToList(), "AA730452", 1, 1));
+            Assert.ThrowsAny<XunitException>(() => AssertRisesTo100(new[] { 1, 100, 30, 100 }.Select(Frame).ToList(), "AA730452", 1, 2));
         }
 
         /// <summary>
@@ -184,17 +205,34 @@
             }
         }
 
-        private static void AssertRisesTo100(List<string> lines, string prefix, int? first)
+        private static void AssertRisesTo100(List<string> lines, string prefix, int? first, int transfers)
         {
             // Strips the 8-character prefix and the last 4 characters: AA7304521000055 gives
             // Substring(8, 3), which is 100.
             List<int> percents = lines.Where(line => line.StartsWith(prefix))
                 .Select(line => int.Parse(line.Substring(8, line.Length - 12))).ToList();
-            Assert.True(first == null || percents[0] == first, string.Join(",", percents));
-            Assert.Equal(100, percents.Last());
-            // Sorting and removing duplicates gives back the original only if each percent is
-            // higher than the one before, so 1,50,50,100 fails.
-            Assert.Equal(percents.OrderBy(p => p).Distinct(), percents);
+            // Each report of 100 ends one transfer, so 1,100,1,100 is two transfers of 1,100.
+            List<List<int>> finished = new List<List<int>>();
+            List<int> current = new List<int>();
+            foreach (int percent in percents)
+            {
+                current.Add(percent);
+                if (percent == 100)
+                {
+                    finished.Add(current);
+                    current = new List<int>();
+                }
+            }
+            // Reports after the last 100 belong to a transfer that never finished.
+            Assert.True(current.Count == 0, string.Join(",", percents));
+            Assert.Equal(transfers, finished.Count);
+            foreach (List<int> transfer in finished)
+            {
+                Assert.True(first == null || transfer[0] == first, string.Join(",", percents));
+                // Sorting and removing duplicates gives back the transfer only if each percent is
+                // higher than the one before, so 1,50,50,100 fails.
+                Assert.Equal(transfer.OrderBy(p => p).Distinct(), transfer);
+            }
         }
 
         /// <summary>
@@ -250,5 +288,11 @@
             // 1.500000.
             return ((double)float.Parse(value, CultureInfo.InvariantCulture)).ToString("F6", CultureInfo.InvariantCulture);
         }
+
+        private static string Frame(int percent)
+        {
+            // The update progress prefix, the percent in decimal and the closing 0055.
+            return "AA730452" + percent.ToString(CultureInfo.InvariantCulture) + "0055";
+        }
     }
 }
